When a PDF comparison report goes wrong, the error output says too little to find the cause. A failed report does not say whether the init run or the output run broke. A failed icon prints a stack trace without naming the node, and a missing icon resource is never named. A node whose number of comparison sets differs from the root's shifts the table silently. Error output should identify the stage, the node, the resource and the misaligned rows. The PDF itself, and the exceptions callers receive, must stay as they are.

The generator already writes to the error stream in two of the places I care about, but neither gives any context. In generate, a DocumentException is printed and rethrown. Both runs call the same generatePdf, so the two traces differ by little more than a line number, if line numbers are available at all. That distinction matters: a failure in the init run has only touched the throwaway stream, while a failure in the output run may leave the caller's stream partly written.

For generate I keep a local description of the stage, starting at "setup" and moving to "init run" and "output run" as each one begins. I considered asking pdfKontext.isInitRun() in the catch block instead, but the event helper is constructed before setInitRun(true) is called, so an exception from there could be attributed to the wrong run. With the local variable, a DocumentException during the second generatePdf call gives "PDF report: failed during output run" followed by the same trace as today. The bare throw stays, so callers get the same exception.

The icon handling has two separate gaps. The three resources are looked up once when the class is initialised, and getResource returns null if one is absent. Nothing checks for that, so the first sign is an exception much later, inside the catch that protects the icon of a single node. If tbfeld.gif is missing, today's output is traces that never mention that file. I want the lookup itself to report the path, once, at the point where the fact is known. The field still ends up null, exactly as now, so later behaviour does not change.

The catch around the icon then needs the node's label, because a missing resource is not the only possible cause. An element of an unexpected type would also end up there, and in that case the node is what one has to look at. For a node labelled "Gewicht" in the init run, the new first line reads "PDF report: no icon for node 'Gewicht' (init run)", and the existing trace follows. Here isInitRun() is reliable, since rows are only written inside a run. Calling node.toString() in the catch adds no new way to fail, because the very next statement after the block calls it anyway.

The third gap produces no output at all. The header has two columns plus one per comparison set on the root, and each node row adds two cells plus its own count. Suppose the root has two sets and a child has one. The table has four columns, the child supplies three cells, and the first cell of the next row slides into the fourth column. Every later row is shifted too, and today nobody is told. The new output names the child and gives both counts, 1 and 2.

I put that check in a small recursive walk over the tree before the rows are written, comparing every node with the columns in the header. Comparing a child only with its parent would be shorter, but it would miss a grandchild that shares its parent's wrong count. The walk happens only in the init run, because the same tree is printed twice and a second set of identical lines adds nothing. A null list counts as zero, matching how the header treats the root. I deliberately do not pad or trim the rows: that would change the document, and it is a separate decision.

I write through java.lang.System.err because that is where printStackTrace goes by default, so each message sits next to its trace. Introducing a logging framework for a handful of lines would split the output across two places. One limitation remains: a missing icon still causes a trace for each affected node in each run. The line from the lookup explains them, but does not silence them.

CompareEditor and the existing test both call generate with a stream, a result, labels and a config, and that signature does not move. A test should capture the error stream and pin down that a child with one set under a root with two is reported exactly once per generate call, and that a tree with equal counts produces no such line. A second useful case is a stream or config that provokes a DocumentException, checking that the stage is named and that the exception still reaches the caller.

@@ -44,17 +44,21 @@
 		{
 			pdfKontext = new PdfContext();
 			this.pdfConfig = pdfConfig;
+			string stage = "setup";
 			try
 			{
 				PdfEventHelper eventHelper = new PdfEventHelper(pdfKontext, this.pdfConfig);
 				DummyOutputStream dummy = new DummyOutputStream(this);
+				stage = "init run";
 				pdfKontext.setInitRun(true);
 				generatePdf(eventHelper, dummy, pdfKontext, cr, labels);
+				stage = "output run";
 				pdfKontext.setInitRun(false);
 				generatePdf(eventHelper, os, pdfKontext, cr, labels);
 			}
 			catch (DocumentException e)
 			{
+				java.lang.System.err.println("PDF report: failed during " + stage);
 				e.printStackTrace();
 				throw;
 			}
@@ -234,8 +238,29 @@
 			}
 			// Every node row adds 2 cells plus its own comparison count. Rows stay aligned with
 			// the header only when each node has as many comparison sets as the root.
+			if (pdfKontext.isInitRun())
+			{
+				reportMisalignedRows(cr.getRootNode(), columns - 2);
+			}
 			printComparedNode(cr.getRootNode(), table, 0);
 			return table;
+		}
+
+		/// <summary>
+		/// Writes one line to the error stream for each node below and including node whose number
+		/// of comparison sets differs from the header's. The table itself is not changed.
+		/// </summary>
+		private void reportMisalignedRows(ComparedNode node, int headerCount)
+		{
+			int compareCount = node.getVergleichssaetze() == null ? 0 : node.getVergleichssaetze().size();
+			if (compareCount != headerCount)
+			{
+				java.lang.System.err.println("PDF report: node '" + node.toString() + "' has " + compareCount + " comparison set(s), the header has " + headerCount + "; table cells are shifted from here on");
+			}
+			for (int i = 0; i < node.getChildCount(); i++)
+			{
+				reportMisalignedRows(node.getChild(i), headerCount);
+			}
 		}
 
 		/// <summary>
@@ -380,6 +405,8 @@
 			}
 			catch (System.Exception e)
 			{
+				// The row is still printed, only without its icon.
+				java.lang.System.err.println("PDF report: no icon for node '" + node.toString() + "' (" + (pdfKontext.isInitRun() ? "init run" : "output run") + ")");
 				e.printStackTrace();
 			}
 			string text = node.toString();
@@ -408,10 +435,24 @@
 			// class. Under Java rules, getResource yields null for a missing resource, and
 			// printStructurValue then gives up on the icon.
 			java.lang.Class rendererClass = ikvm.runtime.Util.getClassFromTypeHandle(typeof(TreeColorRenderer).TypeHandle);
-			TOPIC_ICON = rendererClass.getResource("/de/melsavan/pleditor/generator/images/themenbereich.gif");
-			TOPICFIELD_ICON = rendererClass.getResource("/de/melsavan/pleditor/generator/images/subthemenbereich.gif");
-			FEATURE_ICON = rendererClass.getResource("/de/melsavan/pleditor/generator/images/tbfeld.gif");
+			TOPIC_ICON = findIcon(rendererClass, "/de/melsavan/pleditor/generator/images/themenbereich.gif");
+			TOPICFIELD_ICON = findIcon(rendererClass, "/de/melsavan/pleditor/generator/images/subthemenbereich.gif");
+			FEATURE_ICON = findIcon(rendererClass, "/de/melsavan/pleditor/generator/images/tbfeld.gif");
 			COLOR_DIFFERENCES = CompareEditor.COLOR_DIFFERENCES;
+		}
+
+		/// <summary>
+		/// Looks up an icon resource and names its path on the error stream when it is missing.
+		/// Returns null in that case.
+		/// </summary>
+		private static URL findIcon(java.lang.Class rendererClass, string path)
+		{
+			URL icon = rendererClass.getResource(path);
+			if (icon == null)
+			{
+				java.lang.System.err.println("PDF report: icon resource not found: " + path);
+			}
+			return icon;
 		}
 	}
 }
